A wyvern's joints can only go limp all together. Either every limb breaks for good, or every limb goes limp for a while and then comes back at full strength. There is no way to cripple one wing and have it hang while the rest of the body keeps working, so wing damage cannot show on the ragdoll.

Make it possible to break the left or the right wing separately. A broken wing must stay limp through both full and partial strength recovery. Wyverns with intact wings must behave exactly as they do today.

The component has two ways of making joints limp, and both act on the whole body. breakAllLimbs clears alive, and from then on every restore, attack and fly call does nothing. breakLimbsTemporarily writes the same deadStrength preset but leaves alive set, so the next recovery undoes it. Between permanent death and a full but passing collapse there is nothing, and a wing that is ruined on a living wyvern falls exactly into that gap.

The damage side of the program only ever calls breakAllLimbs, which fits a component that offers nothing finer. The wyvern itself goes through the leg and head methods for flying, attacking and recovering. Judging by their names those calls leave the wings alone, but I should confirm that none of them writes a wing joint, because any that did would have to respect a broken wing as well.

Writing the limp preset to three arm joints is not enough by itself. restoreLimbsStrength checks only alive and then writes wingArmsNormalStrength to leftArm1 and rightArm1 and wingsNormalStrength to the other four arm joints. restoreLimbsStrengthPartial does the same with partialStrength. So a wing made limp from outside would stiffen again at the first recovery after any stumble. The component has to remember that the wing is broken, and both recovery paths have to consult that memory.

I could reuse alive for this, but it covers the whole animal, and clearing it would freeze the legs and neck in whatever state they happen to be in. I could also read the spring on leftArm1 and treat a limp value as broken. That fails at once, because breakLimbsTemporarily writes the very same preset, and a temporary collapse would then be indistinguishable from a broken wing. Two separate booleans, leftWingBroken and rightWingBroken, say what is meant without guessing from joint state.

For the entry points I prefer two plain methods, breakLeftWing and breakRightWing, over one method with a side argument. The public surface here consists of parameterless verbs such as breakAllLimbs and breakLimbsTemporarily, and the joints themselves are named by side. A bool argument would read poorly at the call site, and an enum is more machinery than two sides deserve. I leave IJointStrengthControl alone, since wings are a wyvern matter and other implementers probably have none.

Each method sets its flag and writes deadStrength to the three arm joints of that side. It touches nothing else, so frontSpine, the tail, the legs, the neck and the opposite wing keep the drives they have at that moment. I don't guard these methods with alive. After breakAllLimbs the wing is already limp with the same preset, so writing it again changes nothing, and calling the method twice on a living wyvern is equally harmless.

In the two recovery methods the wing writes move under a check for each side, nested inside the existing alive check. Take a wyvern whose left wing has been broken and which then goes through breakLimbsTemporarily and restoreLimbsStrength. Under the present lines leftArm1 ends with wingArmsNormalStrength, and leftArm2 and leftArm3 with wingsNormalStrength, so the wing is whole again. Under the new lines those three writes are skipped, the joints keep deadStrength, and rightArm1, rightArm2 and rightArm3 still receive their normal presets.

Partial recovery is the more striking case. It puts one shared preset on everything, with a spring of 50000 that is far above the tail's usual 1500. At present a limp left wing would jump to that same 50000 during partial recovery and become one of the stiffest things on the body just after being broken. With the check in place it stays on deadStrength while the right wing goes to 50000. Covering only the full restore would leave this hole open, so both methods need the same treatment.

With neither flag set, which is the starting state, both checks pass and the same six writes happen with the same presets in the same order as now. A wyvern whose wings are never broken therefore sees no difference, and existing callers need no change. If both wings are broken, all six arm writes are skipped and everything else still recovers, since the flags are independent.

I make the break permanent, in line with alive, which is also never set back. A heal method would raise the question of which preset to apply at the time of healing: normal, partial or limp, depending on what the rest of the body is doing. The component keeps no record of that, and nothing calls for healing yet. If it is wanted later, clearing a flag and waiting for the next recovery is a natural place to start.

Several comments stop being accurate once this exists. The one on breakLimbsTemporarily says a later restore can undo it, which no longer holds for a broken wing. The one on restoreLimbsStrength promises exactly the Awake presets joint by joint, and the one on restoreLimbsStrengthPartial says the shared preset goes on every joint. Each needs its exception stated, and the summary at the top should mention that a wing can stay broken while alive is still set, because that is the rule a future reader is most likely to miss.

A test should build a wyvern with real joints and let Awake run. It should break the left wing and check that both angular drives on all three left arm joints match the limp preset, while the right arm joints are unchanged. Then it should run the temporary break followed by each kind of recovery and check that the left wing is still limp and the right wing has recovered, and repeat this with the sides swapped to catch a copied joint name. A last case without a broken wing should pin the present result of both recoveries. What remains to be checked outside this component is whether flight still looks sensible with one wing hanging, which probably depends on how lift is applied.

@@ -5,7 +5,9 @@
  * the presets, and the public methods then swap whole joint groups by writing one preset into both
  * angular drives of each joint through setJointStrength. An alive flag, cleared only by
  * breakAllLimbs, turns every later restore, attack and fly call into a no-op.
- * breakLimbsTemporarily leaves that flag set, so strength can be restored afterwards.
+ * breakLimbsTemporarily leaves that flag set, so strength can be restored afterwards. A single
+ * wing can also be broken for good while the wyvern lives; the restore methods then skip the
+ * joints of that wing and restore the rest.
  */
 using UnityEngine;
 
@@ -43,6 +45,14 @@
 	/// component.
 	/// </summary>
 	bool alive = true;
+
+	/// <summary>
+	/// Set by breakLeftWing and breakRightWing and never cleared here. They are kept apart from
+	/// the joint drives because breakLimbsTemporarily writes the same limp preset, so the drives
+	/// alone can't tell a broken wing from a temporary collapse.
+	/// </summary>
+	bool leftWingBroken = false;
+	bool rightWingBroken = false;
 
 	/// <summary>
 	/// initJointDrives must run first so the presets hold their configured values before they are
@@ -169,7 +179,8 @@
 	
 	/// <summary>
 	/// Uses the same limp preset as breakAllLimbs but leaves alive set, so a later
-	/// restoreLimbsStrength or restoreLimbsStrengthPartial can undo it.
+	/// restoreLimbsStrength or restoreLimbsStrengthPartial can undo it, except on a wing that was
+	/// broken by breakLeftWing or breakRightWing.
 	/// </summary>
 	public void breakLimbsTemporarily() {
 		setJointStrength (joints.tail1, deadStrength);
@@ -199,8 +210,31 @@
 	}
 	
 	/// <summary>
+	/// Applies the limp preset to the three left wing joints and marks that wing as broken, so
+	/// restoreLimbsStrength and restoreLimbsStrengthPartial leave it limp from then on. All other
+	/// joints keep their current strength.
+	/// </summary>
+	public void breakLeftWing() {
+		leftWingBroken = true;
+		setJointStrength (joints.leftArm1, deadStrength);
+		setJointStrength (joints.leftArm2, deadStrength);
+		setJointStrength (joints.leftArm3, deadStrength);
+	}
+	
+	/// <summary>
+	/// Same as breakLeftWing, for the three right wing joints. The two wings are tracked
+	/// separately, so breaking both takes one call to each method.
+	/// </summary>
+	public void breakRightWing() {
+		rightWingBroken = true;
+		setJointStrength (joints.rightArm1, deadStrength);
+		setJointStrength (joints.rightArm2, deadStrength);
+		setJointStrength (joints.rightArm3, deadStrength);
+	}
+	
+	/// <summary>
 	/// Reapplies exactly the presets Awake used, joint by joint, and does nothing once
-	/// breakAllLimbs has run.
+	/// breakAllLimbs has run. The joints of a broken wing are skipped and stay limp.
 	/// </summary>
 	public void restoreLimbsStrength() {
 		if (alive) {
@@ -218,12 +252,16 @@
 			setJointStrength (joints.footL1, legsNormalStrength);
 			setJointStrength (joints.footL2, legsNormalStrength);
 			setJointStrength (joints.frontSpine, frontSpineNormalStrength);
-			setJointStrength (joints.leftArm1, wingArmsNormalStrength);
-			setJointStrength (joints.leftArm2, wingsNormalStrength);
-			setJointStrength (joints.leftArm3, wingsNormalStrength);
-			setJointStrength (joints.rightArm1, wingArmsNormalStrength);
-			setJointStrength (joints.rightArm2, wingsNormalStrength);
-			setJointStrength (joints.rightArm3, wingsNormalStrength);
+			if (!leftWingBroken) {
+				setJointStrength (joints.leftArm1, wingArmsNormalStrength);
+				setJointStrength (joints.leftArm2, wingsNormalStrength);
+				setJointStrength (joints.leftArm3, wingsNormalStrength);
+			}
+			if (!rightWingBroken) {
+				setJointStrength (joints.rightArm1, wingArmsNormalStrength);
+				setJointStrength (joints.rightArm2, wingsNormalStrength);
+				setJointStrength (joints.rightArm3, wingsNormalStrength);
+			}
 			setJointStrength (joints.neck1, headNeckRootNormalStrength);
 			setJointStrength (joints.neck2, headNeckNormalStrength);
 			setJointStrength (joints.neck3, headNeckNormalStrength);
@@ -232,7 +270,8 @@
 	}
 	
 	/// <summary>
-	/// Puts one shared preset on every joint in place of the per-group presets. For example, the
+	/// Puts one shared preset on every joint in place of the per-group presets, except on the
+	/// joints of a broken wing, which stay limp. For example, the
 	/// tail spring becomes 50000 instead of 1500, and the leg spring 50000 instead of 100000.
 	/// </summary>
 	public void restoreLimbsStrengthPartial() {
@@ -251,12 +290,16 @@
 			setJointStrength (joints.footL1, partialStrength);
 			setJointStrength (joints.footL2, partialStrength);
 			setJointStrength (joints.frontSpine, partialStrength);
-			setJointStrength (joints.leftArm1, partialStrength);
-			setJointStrength (joints.leftArm2, partialStrength);
-			setJointStrength (joints.leftArm3, partialStrength);
-			setJointStrength (joints.rightArm1, partialStrength);
-			setJointStrength (joints.rightArm2, partialStrength);
-			setJointStrength (joints.rightArm3, partialStrength);
+			if (!leftWingBroken) {
+				setJointStrength (joints.leftArm1, partialStrength);
+				setJointStrength (joints.leftArm2, partialStrength);
+				setJointStrength (joints.leftArm3, partialStrength);
+			}
+			if (!rightWingBroken) {
+				setJointStrength (joints.rightArm1, partialStrength);
+				setJointStrength (joints.rightArm2, partialStrength);
+				setJointStrength (joints.rightArm3, partialStrength);
+			}
 			setJointStrength (joints.neck1, partialStrength);
 			setJointStrength (joints.neck2, partialStrength);
 			setJointStrength (joints.neck3, partialStrength);
